The block's route in this level is spelled out as five near-identical groups of assignments, and the keyframe count is typed separately as 4, far from the points it describes. Adding or dropping a point means copying a whole group and remembering to correct that number; forget it and the count no longer matches the route. There is also a second wait time that no keyframe uses. Make the route readable and editable in one place, with the count always following from it. The level must play exactly as today: same positions, rotation, timing and count.

ReadLevel describes a single block that travels a diamond, and it does so by writing each keyframe by hand. Every group sets x, y and rotation at the current order, and every group but the first also sets a time. Only x and the height added to the base differ between groups. The rest is the same text repeated, so the shape of the route is hard to pick out from the bookkeeping around it.

The real risk is n_algorithm. It is assigned the literal 4 well before the keyframes are written, and its comment admits that it has to match the last index written further down. Nothing enforces that. The running order variable would hold the right value at the end, but it is never used for the count. Someone who lengthens the route has to edit two distant spots, and the compiler says nothing if they touch only one.

There is a smaller trap of the same sort. Each group after the first relies on its own order++ to move to the next slot. If a group is pasted without it, the new point silently overwrites the previous one. Meanwhile waitD is set to 0.2 next to waitU, which suggests that some steps run at a different pace, yet all four timed keyframes use waitU. I want it gone, because it misleads anyone tuning the level.

I put the route into one local table, path, with a row per keyframe holding x and the height above the start. It sits directly after deltaY1_middle, so the rows can keep using xPos1, deltaY1 and deltaY1_middle instead of bare numbers, and the existing comment about the centre being highest still applies. A loop then fills the LevelController arrays from the rows, and n_algorithm is computed from the row count. A helper that writes one keyframe per call would also shorten the code, but each call would still need an index, and the count would still need its own upkeep. Two separate arrays for x and height could drift apart in length; a two-column table cannot.

The first keyframe needs care. Today it sets no time at order 0, and I keep that with a check on order inside the loop. Writing waitU or zero there would be simpler, but it would change what ends up in t_algorithm, and whether anything reads that slot still has to be checked. Leaving it untouched avoids the question. The count also has to be the last index and not the number of rows, so I subtract one and say so in a comment, since that is the easiest thing to get wrong later.

Taking the second keyframe as an example, the present lines write x = -1.8 and y = ybase + 3.0 + 2, that is ybase + 5, with a time of 0.8. In the new version order 1 reads the row with xPos1 and deltaY1 and arrives at the same three values. The centre row gives x = 0 and ybase + 7, and the fourth gives x = 1.8 and ybase + 5. The first and last rows add a height of zero, so they stay at ybase + 3. Five rows give a count of 4, exactly the literal used now.

The benefit shows when the route grows. Suppose a sixth point is added by copying a group under the present code: it lands at order 5, while n_algorithm stays at 4 unless someone remembers it. The new point would then probably never be played, though that depends on how LevelController consumes the count. With the table, a sixth row makes the loop write order 5 and the count become 5 with no other edit. The arrays in LevelController must of course have room for longer routes, which still has to be checked before anyone adds many rows.

For callers nothing moves. LevelController finds the component on the LevelSSS object and calls ReadLevel with no arguments, and that call keeps working and yields the same data. The count is now assigned after the keyframes instead of before them, but both happen within the same method call, so the caller only ever sees the finished state. The table and the loop index are local, so nothing new is exposed on the class.

A test should call ReadLevel and pin the five x and y pairs relative to ybase, rotation 0 at every index, a time of 0.8 at indices 1 to 4, and a count of 4. It should also put a marker value in the time slot at index 0 beforehand and confirm that it survives, because that is the one detail a later tidy-up of the loop could easily break. I also extend the comment at the top, so that a reader knows the points live in one table and the count is derived from it.

@@ -2,7 +2,7 @@
  * Loads level data into LevelController's static arrays: five identical pins and one block with
  * five keyframes, all at rotation 0 and 0.8 per step. Starting at ybase + 3.0, the block goes up
  * to the left, up again to a centre peak, down to the right and back to the start, tracing a
- * diamond.
+ * diamond. The points sit in one table, and the keyframe count is taken from it.
  */
 using UnityEngine;
 
@@ -37,11 +37,6 @@
 		LevelController.block_color[blockNo]=1;
 		LevelController.block_type[blockNo]=1;
 		
-		// Matches the last keyframe index written below, because entry 0 carries no time.
-		LevelController.n_algorithm[blockNo]=4;
-		
-		int order=0;
-		
 		float xPos1=-1.8f;
 		
 		float deltaY1=2;
@@ -50,39 +45,31 @@
 		// + 5. Unlike Level_A27, the middle is the highest point.
 		float deltaY1_middle=2.0f*deltaY1;
 		
+		// One row per keyframe, in playing order: x, then height above the starting point.
+		// The last row repeats the first, so the path closes.
+		float[,] path=new float[,]
+		{
+			{0,0},
+			{xPos1,deltaY1},
+			{0,deltaY1_middle},
+			{-xPos1,deltaY1},
+			{0,0}
+		};
+		
 		
 		float waitU=0.8f;
-		float waitD=0.2f;
 		
-		//LoadLevel
-		order=0;
-		LevelController.x_algorithm[blockNo,order]=0;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo];
-		LevelController.rot_algorithm[blockNo,order]=0;
+		for(int order=0;order<path.GetLength(0);order++)
+		{
+			// Entry 0 is the starting point and carries no time.
+			if(order>0)
+				LevelController.t_algorithm[blockNo,order]=waitU;
+			LevelController.x_algorithm[blockNo,order]=path[order,0];
+			LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+path[order,1];
+			LevelController.rot_algorithm[blockNo,order]=0;
+		}
 		
-		order++;
-		LevelController.t_algorithm[blockNo,order]=waitU;
-		LevelController.x_algorithm[blockNo,order]=xPos1;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1;
-		LevelController.rot_algorithm[blockNo,order]=0;
-		
-		order++;
-		LevelController.t_algorithm[blockNo,order]=waitU;
-		LevelController.x_algorithm[blockNo,order]=0;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1_middle;
-		LevelController.rot_algorithm[blockNo,order]=0;
-		
-		order++;
-		LevelController.t_algorithm[blockNo,order]=waitU;
-		LevelController.x_algorithm[blockNo,order]=-xPos1;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1;
-		LevelController.rot_algorithm[blockNo,order]=0;
-		
-		
-		order++;
-		LevelController.t_algorithm[blockNo,order]=waitU;
-		LevelController.x_algorithm[blockNo,order]=0;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo];
-		LevelController.rot_algorithm[blockNo,order]=0;
+		// This is the last keyframe index, not the number of keyframes.
+		LevelController.n_algorithm[blockNo]=path.GetLength(0)-1;
 	}
 }
